The update confirmation dialog always opens with "Automatically update my files." unchecked. A caller that has already stored the user's earlier answer cannot show it back. A user who chose automatic updates last time sees the box cleared again. If they press Ok without noticing, the preference is silently turned off.

Callers should be able to say whether the box starts checked or clear. The dialog should still report the state the box is in when it closes. Existing callers that pass only the owner, message and version must keep today's behaviour: the box starts clear.

Today `ShowConfirm` builds a `ConfirmDialog` from a message and a version, sets the owner, shows it modally, reads `IsChecked()` and disposes the form before returning that value. The constructor runs `InitializeComponent` and then replaces the label text. Nothing between construction and `ShowDialog` touches `chkUpdate`, and the designer setup gives it no `Checked` value. So the box always starts in its default, unchecked state, whatever the caller knows about the user.

That matters because of what the box means. The return value is "leave the box checked to get automatic updates". A caller that persists this answer has no way to present it again. The dialog has a single Ok button, so the easiest path for the user is to press Ok straight away. If they do, the result is false every time, and an earlier opt-in is quietly undone.

The fix belongs in the dialog itself. The constructor gains a parameter for the starting state of the box and applies it right after `InitializeComponent`. Doing it after matters, because before `InitializeComponent` runs the check box has not been created yet. `ShowConfirm` gets a four-argument form that passes that flag through. The existing three-argument form delegates to it with false. The one known caller is a test that calls `ShowConfirm(null, "New files are ready.", "2.5")` and then drives the dialog. It keeps compiling and keeps seeing an unchecked box at start.

I considered exposing the check box or a settable property so callers could tweak the form themselves. That conflicts with how the class is built. The constructor is private and the only entry point is the static `ShowConfirm`, which owns creation, display and disposal. A caller never holds the form before it is shown, so a parameter on `ShowConfirm` is the only place the option can go. I also considered making the dialog remember the last answer in a static field. That would change what existing callers get without asking them, and the caller is the one that actually stores the preference.

I keep the new flag a plain bool rather than an optional parameter with a default. An optional parameter would also keep the test line compiling. But a separate overload leaves the three-argument method's signature unchanged for anything compiled against it. It also mirrors how the file spells out its members explicitly.

Edge cases are few. With the flag true and the user unticking the box before pressing Ok, the result is false, exactly as when the user leaves an initially clear box alone. With the flag false, behaviour matches today in every case. The state is still read before `Dispose`, and `DialogResult` is still ignored, so the doc comment's two promises stay true for both forms. Those comments need rewording so each overload says how the box starts. The file header gets a sentence noting that the box can start checked. The existing sentence about reporting whether the box was "left checked" stays accurate, since the reported value is still the state at close.

Concretely, with the three-argument call, the box opens unchecked and pressing Ok at once gives false. That is true both now and afterwards. With `ShowConfirm(owner, "New files are ready.", "2.5", true)`, the box opens ticked. Pressing Ok at once gives true, and unticking first and then pressing Ok gives false. Before this work, no call could produce the opened-ticked case at all.

A test should pin down both directions through the existing answering helper. One case opens with true, presses Ok without touching the box, and expects true. Another opens with true, clears the box, and expects false. The current three-argument test should keep expecting the box to start clear, which guards the default.

@@ -1,27 +1,40 @@
 /*
  * Shows a modal message with an Ok button and one check box, and reports whether the box was left
- * checked.
+ * checked. The box can be made to start checked so that an answer the caller saved earlier is shown
+ * back to the user instead of being cleared each time.
  */
 using System.Windows.Forms;
 
 public sealed partial class ConfirmDialog : Form
 {
-    private ConfirmDialog(string message, string version)
+    private ConfirmDialog(string message, string version, bool initiallyChecked)
     {
         InitializeComponent();
         // Replaces the designer text with the message and version, on separate lines.
         lblMessage.Text = message + System.Environment.NewLine + version;
+        // Set after InitializeComponent, which would otherwise leave the box in its unchecked default.
+        chkUpdate.Checked = initiallyChecked;
     }
 
     protected bool IsChecked() => chkUpdate.Checked;
 
     /// <summary>
-    /// Blocks until the dialog closes. The check box state is read before Dispose, and the
-    /// DialogResult is not consulted.
+    /// Blocks until the dialog closes, with the check box starting unchecked. The check box state
+    /// is read before Dispose, and the DialogResult is not consulted.
     /// </summary>
     public static bool ShowConfirm(Form frm, string message, string version)
     {
-        ConfirmDialog form = new ConfirmDialog(message, version) { Owner = frm };
+        return ShowConfirm(frm, message, version, false);
+    }
+
+    /// <summary>
+    /// Blocks until the dialog closes, with the check box starting checked when initiallyChecked
+    /// is true. The check box state is read before Dispose, and the DialogResult is not consulted.
+    /// </summary>
+    /// <param name="initiallyChecked">The state the check box shows when the dialog opens.</param>
+    public static bool ShowConfirm(Form frm, string message, string version, bool initiallyChecked)
+    {
+        ConfirmDialog form = new ConfirmDialog(message, version, initiallyChecked) { Owner = frm };
         form.ShowDialog();
         bool isChecked = form.IsChecked();
         form.Dispose();
